Looking up an asset by type in SyncAssetCollection walks the list from the start on every call. The map loaders check that a tile's type is present and then fetch it, so each tile costs two full walks, and an absent type always costs the whole list. Repeated lookups by type should stop depending on the size of the collection. Results must stay the same, including the first match for duplicate types, null types and missing types. An asset's type may be treated as fixed once the collection holds it, and lookups need only support one thread at a time.

Both Contains and GetItem hand their type to FindAsset, which starts at position zero every time and compares item.Type with the requested string until something matches. Nothing learned in one call survives to the next. A type near the end of the list is expensive each time it is asked for, and a type that is absent is the worst case, because every entry is compared before null comes back.

The way the collection is used makes this worse than one scan per question. The player and raid map loaders call Contains for a tile's type and also fetch assets with GetItem, so the same search is often done twice in a row. A map probably repeats a small set of types over many tiles, which means the same few answers are worked out again and again. The cost grows with tiles multiplied by catalogue size, when it only needs to grow with their sum.

The natural fix is an index keyed by type inside the collection. The alternative of asking callers to use GetItem alone and test for null would halve the work at best, would touch several files, and would still leave a scan per tile. The list has to stay in any case, because positional access and enumeration depend on its order, so I keep _assets as the source of truth and let the index store positions into it.

The obvious version fills the index in the constructor, but that moves failures around. Today a null entry in the list does no harm until a lookup by type or GetKeys reaches it, at which point reading its Type throws. Types that sit before the null entry are still found. An eager index would either throw during construction or have to skip the entry and hide the problem. It would also do work for collections that are only asked for First, as happens with characters.

So I let the index grow as lookups need it. FindAsset first asks what is already known. If the type has not been met, the walk resumes at _indexedCount, records each entry it passes, and stops at the match. The counter moves forward only after Type has been read and recorded, so a null entry throws at the same point as before, and throws again on the next lookup that has to go past it. Earlier types continue to resolve.

Take a list whose types are Road, Wall, Road, Gate. Under the present lines, Contains("Gate") makes four comparisons and GetItem("Gate") makes the same four again. Under the new lines, Contains("Gate") walks the four entries once, recording Road at 0, Wall at 1 and Gate at 3, and GetItem("Gate") is then a single dictionary read. GetItem("Road") gives the asset at position 0 in both versions, because the second Road is not allowed to replace the first. Asking for "Tower" compares all four entries every time today; with the index full there is nothing left to walk, and the answer is null straight away.

Two details of equality matter. The present comparison is string ==, which is ordinal and case-sensitive, so the dictionary is given StringComparer.Ordinal to state the same rule openly, and "road" still does not find "Road". A null type is a legal argument today and matches an asset whose Type is null, but a Dictionary rejects null keys. I therefore keep the first untyped position in a field of its own, with -1 meaning none has been met. Storing positions instead of assets also means that a hit is decided by an integer test, with no reliance on how SyncAsset compares with null.

There are two costs to accept. The index remembers the type an asset had when the walk passed it, so an asset whose Type changed afterwards would still be found under its old name. Types look like catalogue identifiers and are probably never reassigned, but that should be checked in SyncAsset. Also, a lookup now writes to the collection, so two threads must not search it at once. The callers work with prefabs and Unity objects, which probably keeps them on the main thread. I state both conditions in the comments, so that nobody has to discover them.

Contains and GetItem keep their signatures and only lose the list argument in their call to FindAsset, which becomes an instance method because it needs the index. The constructor still copies the provider's array, so the list beneath the recorded positions does not shift when that array changes later. No caller has to change.

Tests should pin down the results first: the first of two duplicates is returned whether the duplicate type is asked for before or after a later type, a null argument finds the first untyped asset or gives null, matching is case-sensitive, and an absent type gives null on repeated calls. One more case should place a null entry in the middle and confirm that types before it resolve while types after it throw on every attempt. Asking for the same types in different orders is the most useful check, since the state left by earlier lookups is the only new thing that could make an answer wrong.

@@ -1,7 +1,9 @@
 /*
  * Read-only list of SyncAssets copied from an IAssetsProvider. It supports lookup by index or by
- * Type name, enumeration, and key listing.
+ * Type name, enumeration, and key listing. Lookup by Type name goes through an index that is
+ * filled as lookups walk the list, so they must not run on several threads at once.
  */
+using System;
 using System.Collections.Generic;
 using SollaRix.Client.Collections.Syncronized.Providers.Assets;
 
@@ -9,7 +11,19 @@
 {
     public sealed class SyncAssetCollection : IEnumerable<SyncAsset>
     {
+	    private const int NotIndexed = -1;
+
 	    private readonly List<SyncAsset> _assets;
+
+	    // Position in _assets of the first asset of each type met so far.
+	    private readonly Dictionary<string, int> _positions =
+		    new Dictionary<string, int>(StringComparer.Ordinal);
+
+	    // A dictionary takes no null key, so the first asset with a null Type is kept apart.
+	    private int _untypedPosition = NotIndexed;
+
+	    // How many assets from the start of the list are already in the index.
+	    private int _indexedCount;
 
 	    private SyncAssetCollection(List<SyncAsset> assets)
 	    {
@@ -18,7 +32,8 @@
 
 	    /// <summary>
 	    /// Copies the provider's array into a new list, so later changes to that array do not
-	    /// affect this collection. A null array throws.
+	    /// affect this collection. A null array throws. The Type of an asset must not change
+	    /// while the collection holds it, because lookups remember it.
 	    /// </summary>
 	    public SyncAssetCollection(IAssetsProvider provider)
             : this(new List<SyncAsset>(provider.Assets))
@@ -48,7 +63,7 @@
 
         public bool Contains(string type)
         {
-            return FindAsset(type, _assets) != null;
+            return FindAsset(type) != null;
         }
 
         public SyncAsset this[int index]
@@ -63,7 +78,7 @@
         public SyncAsset GetItem(string type)
         {
             // Returns null when nothing matches.
-            return FindAsset(type, _assets);
+            return FindAsset(type);
         }
 
         public string[] GetKeys()
@@ -79,19 +94,49 @@
         }
 
         /// <summary>
-        /// Linear search by case-sensitive string equality that returns the first match. A null
+        /// Case-sensitive lookup that returns the first match in list order. A type that is not
+        /// in the index yet is searched for from the place where the last walk stopped. A null
         /// type matches an asset whose Type is null.
         /// </summary>
-        private static SyncAsset FindAsset(string type, IList<SyncAsset> list)
+        private SyncAsset FindAsset(string type)
         {
-            for (int i = 0, count = list.Count; i < count; i++)
+            var position = FindIndexed(type);
+            if (position != NotIndexed)
+                return _assets[position];
+
+            while (_indexedCount < _assets.Count)
             {
-                var item = list[i];
-                if (item.Type == type)
+                var item = _assets[_indexedCount];
+                var itemType = item.Type;
+                AddToIndex(itemType, _indexedCount);
+                _indexedCount++;
+
+                if (itemType == type)
                     return item;
             }
 
             return null;
         }
+
+        private int FindIndexed(string type)
+        {
+            if (type == null)
+                return _untypedPosition;
+
+            int position;
+            return _positions.TryGetValue(type, out position) ? position : NotIndexed;
+        }
+
+        private void AddToIndex(string type, int position)
+        {
+            // The first asset of a type wins, later duplicates are reachable only by index.
+            if (FindIndexed(type) != NotIndexed)
+                return;
+
+            if (type == null)
+                _untypedPosition = position;
+            else
+                _positions.Add(type, position);
+        }
     }
 }
